The code that fits the plan to its content states several of its rules more than once. The grid-first fit and the fit to everything each list the same content sources and finish the same way. The 140-pixel canvas margin is typed separately in the initial-fit check and in the scaling. Foundations, slabs and openings each walk their outline points with an identical loop. A new content source or a different margin therefore has to be changed consistently in several spots, or the fits drift apart. Each rule should be stated once, with every fit giving exactly the view and result it gives today.

FitView and FitViewToContent are nearly the same method. Both return false without a StructurePlansViewModel, create a BoundsAccumulator, add the grid bounds, hand the accumulator to ApplyFitBounds and combine its result with whether anything was collected. The one real difference is a condition: FitView adds drawn grids, model elements, CAD and PDF only when the grid lines gave no bounds, while FitViewToContent adds them every time. Four source calls are therefore listed twice, and the distinction that matters is buried in otherwise matching code.

The weakness shows when a fifth kind of content arrives. Someone adds it to the method they are working on, and the other one silently ignores it. Nothing fails to compile; one fit simply leaves that content off screen. Both methods have to keep existing under their names, because the CAD import path calls FitViewToContent when its review asks for a fit, and TryInitialFit relies on FitView's result to decide what to do next.

I move the shared sequence into one private method that takes a flag saying whether grid lines, when present, settle the extent alone. FitView passes true and FitViewToContent passes false, both with a named argument so that each call reads as a sentence. The condition becomes "not grid only, or nothing collected yet", which reduces to FitView's present check when the flag is true and to always adding when it is false. The sources keep their present order.

A smaller step would be to extract just the four source calls and leave two methods around it. That removes the riskiest repetition, but the view model check, the accumulator setup and the result handling would still exist twice. Having FitView call FitViewToContent as a fallback is worse: it would collect the grid bounds again and would need its own way of knowing whether grids exist. A flag on a private method with two callers is a modest price for having one sequence.

One detail differs between the two today. FitViewToContent stores acc.HasValue before calling ApplyFitBounds, whereas FitView reads it afterwards. I keep FitView's form. The accumulator is a local passed in only so that its extents can be read; in the part of ApplyFitBounds that resolves the axes, it takes HasX, MinX, MaxX and their Y counterparts and writes nothing back. The order of the two reads therefore makes no difference to the result.

Take a plan whose grid lines span 0 to 50 in X and 0 to 20 in Y, with a column at (80, 10). FitView collects the grid extent, finds that the accumulator has a value and skips the rest, so X stays 0 to 50. FitViewToContent goes on to the model elements and X becomes 0 to 80. With the shared method, true stops at the first case and false proceeds to the second, so each caller gets the same extent as before. With no grid lines at all, both paths collect everything, as they do now.

The margin is the second repeated rule. TryInitialFit refuses to run when either canvas dimension is at most 140, ApplyFitBounds repeats that comparison on its own copies of the dimensions, and the scale then subtracts 140 from each of them. These four comparisons and two subtractions describe one quantity. If only the subtraction grew to 200, a canvas 180 wide would pass both guards and produce a negative usable width, and with it a negative scale. A single constant keeps the floor and the subtraction tied together.

I considered dropping the check in TryInitialFit, since FitView already comes back false on a canvas that small. Keeping it avoids collecting bounds for a fit that cannot succeed while the window is still being laid out, so I only replace the number. The comparisons remain "less than or equal": a canvas exactly 140 wide is still rejected and one of 141 is still accepted. For a 1140 by 840 canvas and spans of 50 and 20, the scale is the smaller of 1000/50 and 700/20, so 20, times 0.88, which is 17.6 both before and after.

The third repetition is the outline walk. The foundation, slab and opening loops each contain an inner loop that adds the X and Y of every BuilderPoint, differing only in which collection they read. I give that loop a small static helper taking an IEnumerable of BuilderPoint, which the three collections should satisfy since each is already enumerated as BuilderPoint. A slab with points (0, 0), (6, 0) and (6, 4) still contributes those three points, in that order. An empty outline still adds nothing, and a foundation still adds its two corners first.

I leave the outer loops over levels alone. Flattening them with SelectMany would shorten the method, but it would rewrite every element kind for appearance only, including beams and walls, which add two end points rather than an outline. Those have separate element types, and bridging them would take either an interface or four loose coordinates per call, neither clearer than the two plain Add calls that stand there. The outline loop is the one piece of that method that is truly identical.

The comments above the two fit methods stay accurate, since they describe outcomes: grid priority and a false result without content for one, a joined extent for the other. The shared method needs its own short comment explaining the flag, and the constant needs one saying that it covers both sides of an axis together, because ApplyFitBounds thinks of it as a margin split evenly around the content. No signature that other code uses changes, and no new import is needed for IEnumerable.

A test should pin the difference between the two fits: with grid lines plus an element outside them, FitView frames the grid alone and FitViewToContent includes the element. It should also check that both return false on an empty model while a large enough canvas still gets its default window, and that a canvas dimension of exactly 140 yields false without altering the view. A slab, an opening and a raft foundation, each the outermost item in turn, would cover the outline helper. These need a loaded WPF control, so they probably belong with whatever UI-level checks the project has.

@@ -262,7 +262,7 @@
         {
             if (_initialFitDone || _userAdjustedView) return;
             if (!IsVisible || DataContext is not StructurePlansViewModel) return;
-            if (PlanCanvas.ActualWidth <= 140 || PlanCanvas.ActualHeight <= 140) return;
+            if (PlanCanvas.ActualWidth <= FitMarginTotalPx || PlanCanvas.ActualHeight <= FitMarginTotalPx) return;
 
             if (FitView())
             {
@@ -604,11 +604,29 @@
         /// </summary>
         private bool FitView()
         {
+            return FitToWorldExtent(gridOnlyIfPresent: true);
+        }
+
+        /// <summary>
+        /// Unlike FitView, this joins grids, drawn grids, elements, CAD and PDF into one extent.
+        /// </summary>
+        private bool FitViewToContent()
+        {
+            return FitToWorldExtent(gridOnlyIfPresent: false);
+        }
+
+        /// <summary>
+        /// Collects the world extent and fits the view to it. With gridOnlyIfPresent, grid lines
+        /// that yield any bounds settle the extent alone; otherwise every source is joined. True
+        /// only when there was content and the canvas was large enough to apply the fit.
+        /// </summary>
+        private bool FitToWorldExtent(bool gridOnlyIfPresent)
+        {
             if (DataContext is not StructurePlansViewModel vm) return false;
 
             var acc = new BoundsAccumulator();
             AddGridBounds(vm, acc);
-            if (!acc.HasValue)
+            if (!gridOnlyIfPresent || !acc.HasValue)
             {
                 AddDrawnGridBounds(vm, acc);
                 AddModelElementBounds(vm, acc);
@@ -621,23 +639,10 @@
         }
 
         /// <summary>
-        /// Unlike FitView, this joins grids, drawn grids, elements, CAD and PDF into one extent.
-        /// </summary>
-        private bool FitViewToContent()
-        {
-            if (DataContext is not StructurePlansViewModel vm) return false;
-
-            var acc = new BoundsAccumulator();
-            AddGridBounds(vm, acc);
-            AddDrawnGridBounds(vm, acc);
-            AddModelElementBounds(vm, acc);
-            AddCadBounds(vm, acc);
-            AddPdfBounds(acc);
-
-            bool hasContent = acc.HasValue;
-            bool applied = ApplyFitBounds(acc);
-            return hasContent & applied;
-        }
+        /// Pixels a fit keeps free along each axis, both sides together. A canvas no larger than
+        /// this cannot be fitted.
+        /// </summary>
+        private const double FitMarginTotalPx = 140;
 
         /// <summary>
         /// Leaves 70 px on each side and then scales by 0.88. Example: a 1140×840 canvas with x
@@ -650,14 +655,16 @@
             double canvasWidth = PlanCanvas.ActualWidth;
             double canvasHeight = PlanCanvas.ActualHeight;
             // Too small a canvas would make the usable width zero or negative, and so the scale.
-            if (canvasWidth <= 140 || canvasHeight <= 140) return false;
+            if (canvasWidth <= FitMarginTotalPx || canvasHeight <= FitMarginTotalPx) return false;
 
             var (minX, maxX) = ResolveFitAxis(acc.HasX, acc.MinX, acc.MaxX, 10);
             var (minY, maxY) = ResolveFitAxis(acc.HasY, acc.MinY, acc.MaxY, 10);
 
             double spanX = maxX - minX;
             double spanY = maxY - minY;
-            double scale = Math.Min((canvasWidth - 140) / spanX, (canvasHeight - 140) / spanY) * 0.88;
+            double usableWidth = canvasWidth - FitMarginTotalPx;
+            double usableHeight = canvasHeight - FitMarginTotalPx;
+            double scale = Math.Min(usableWidth / spanX, usableHeight / spanY) * 0.88;
 
             double centerX = (minX + maxX) / 2;
             double centerY = (minY + maxY) / 2;
@@ -703,6 +710,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds every vertex of an outline; an empty outline adds nothing.
+        /// </summary>
+        private static void AddPolygonBounds(IEnumerable<BuilderPoint> points, BoundsAccumulator acc)
+        {
+            foreach (BuilderPoint pt in points)
+            {
+                acc.Add(pt.X, pt.Y);
+            }
+        }
+
         private static void AddDrawnGridBounds(StructurePlansViewModel vm, BoundsAccumulator acc)
         {
             foreach (DrawnGrid grid in vm.DrawnGrids)
@@ -767,10 +785,7 @@
                 {
                     acc.Add(foundation.X1, foundation.Y1);
                     acc.Add(foundation.X2, foundation.Y2);
-                    foreach (BuilderPoint pt in foundation.PolygonPoints)
-                    {
-                        acc.Add(pt.X, pt.Y);
-                    }
+                    AddPolygonBounds(foundation.PolygonPoints, acc);
                 }
             }
 
@@ -778,10 +793,7 @@
             {
                 foreach (SlabElement slab in slabs)
                 {
-                    foreach (BuilderPoint pt in slab.Geometry.Points)
-                    {
-                        acc.Add(pt.X, pt.Y);
-                    }
+                    AddPolygonBounds(slab.Geometry.Points, acc);
                 }
             }
 
@@ -789,10 +801,7 @@
             {
                 foreach (SlabOpening opening in openings)
                 {
-                    foreach (BuilderPoint pt in opening.Points)
-                    {
-                        acc.Add(pt.X, pt.Y);
-                    }
+                    AddPolygonBounds(opening.Points, acc);
                 }
             }
         }
